Every read and write of special packages repeats the same reply handling: check whether the request succeeded, parse the JSON body, and otherwise fall back to an empty package or an empty array. That block is copied into five methods. Any change to how replies or failures are treated has to be made five times, and a copy that drifts would quietly give callers a different failure result from one call to the next. The reply handling should live in one place for single packages and one place for lists. Every result, including failure results, must stay exactly as it is today.

Each public method in this class does two things. It builds a route under "/special-package/" and hands it to one of the `Generic` calls, then it interprets the `NetResponse`. The first half really differs from method to method. `GetOne` appends the id. The plain list ends in a slash. The terminal list adds `?day_pass=`. Update ends in "/?" after the id. Create posts to the bare list route. The second half is identical in `GetOne`, `Create` and `Update`: if `response.success`, deserialize a `SpecialPackage` from `response.content` and return it, otherwise return `new SpecialPackage() { }`. The two `Get` overloads repeat the same shape with `SpecialPackage[]` and `new SpecialPackage[] { }`.

That duplication is the weakness I want to remove. Nine lines of reply handling are pasted five times, in two variants. The file's header promises a single rule: failures give an empty package, an empty array, or 0. At the moment that promise only holds because every copy happens to match. If the failure value ever needs to change, or the way the body is parsed, someone has to touch five places and keep the single and list variants in step. The call-specific part of each method, the route, is buried under the shared part, so it is harder to see at a glance how the routes differ.

My plan is to add two private static methods at the top of the class, `ReadPackage(NetResponse)` and `ReadPackages(NetResponse)`. Each holds the existing if/else exactly as written today, one for a single package and one for an array. The five methods keep their `NetResponse response = ...` line unchanged and then return the helper's result. The route strings stay character for character, because the server depends on them. That includes the trailing slash on the list route, the unescaped `day_pass`, and the odd "/?" on Update. The comments that explain those routes remain above the same lines and stay true.

The code suggests another option: one generic helper with a type parameter and a fallback argument. I am not taking it. The two fallbacks have different shapes, so a generic version would need the caller to pass in the empty value. That spreads the failure convention back into the callers, which is what I am trying to stop. Two small, concrete helpers keep the rule in the class and read just like the code they replace. I am also not folding the two `Get` overloads together by passing an optional query. That would change how the plain list URL is built, and I would rather not touch route strings at all in this work.

`Delete` stays as it is. Its failure value is the integer 0 and not a package, and on success it keeps only `obj.id`. Sending it through `ReadPackage` would mean returning the `id` of a freshly constructed empty package on failure. That is probably 0 as well, but it depends on how `SpecialPackage` initialises `id`, and the file does not say. Keeping the explicit `return 0` means its behaviour cannot change by accident.

I want to stay faithful to one subtle point. Today the success branch returns whatever `JsonConvert.DeserializeObject` gives back, with no check. If the server answers a successful request with the body `null`, `GetOne`, `Create` and `Update` return a null reference, and the `Get` overloads return a null array. The helpers keep `var obj = ...; return obj;` unchanged, so that behaviour carries over exactly. Adding a null guard would be a separate decision and is not part of this work.

Some examples, before and after. Suppose `GetOne` receives a successful reply whose body is a package with id 5 and two gate functions. Today it returns that package. With the helper, `ReadPackage` deserializes the same body and returns the same package, so `gate_functions.Length` is still 2. Now suppose `Create` is called with the token "bad-token". `Generic.Create` reports `success` as false, so today the method returns `new SpecialPackage() { }`, and the program relies on its `id` being 0. After the change the same else branch runs inside `ReadPackage`, so the caller gets the same empty package.

The list calls behave the same way. `Get(cloud_ep, "front-pass")` still requests "/special-package/?day_pass=front-pass". If the server returns an empty JSON array, `ReadPackages` deserializes it to a zero-length array, just as the inline code does now. If the request fails, the helper returns `new SpecialPackage[] { }`, which is also empty. Callers that assert an empty result cannot tell these cases apart, and they could not before either.

No public signature changes. `GetOne`, both `Get` overloads, `Create`, `Update` and `Delete` keep their names, parameters and return types. The new methods are private, so nothing outside the class can come to depend on them. No new import is needed, because `NetResponse` comes from `WelsaTro.Types` and `JsonConvert` from Newtonsoft, and the file already uses both. A short comment above the helpers states the convention once: the parsed body on success, an empty package or empty array on failure. That way the header's promise has a single place in the code that backs it.

For tests, existing coverage of the public calls is already the right net, because the goal is no observable difference. It exercises a list read, a single read, both day_pass cases, create, update, delete, and a create rejected for a bad token. I would add one case where a read against an unreachable endpoint returns an empty package from `GetOne` and an empty array from `Get`. That pins down both helpers' failure branches directly, not only through `Create`.

Once this is in place, any future change to reply handling, such as reading an error body or treating a null parse differently, becomes a change to one method for single packages and one for lists. Each public method then shows only what is specific to it: the HTTP verb, the route, and for writes the serialized payload and token.

@@ -11,10 +11,10 @@
 {
     public class SpecialPackageAPI
     {
-
-        public static SpecialPackage GetOne(string cloud_ep, int id)
+        // Every call reads its reply the same way: the JSON body when the request succeeded,
+        // otherwise an empty package (or an empty array for list calls).
+        private static SpecialPackage ReadPackage(NetResponse response)
         {
-            NetResponse response = Generic.PublicGet(cloud_ep + "/special-package/" + id);
             if (response.success)
             {
                 var obj = JsonConvert.DeserializeObject<SpecialPackage>(response.content);
@@ -26,11 +26,8 @@
             }
         }
 
-        public static SpecialPackage[] Get(string cloud_ep)
+        private static SpecialPackage[] ReadPackages(NetResponse response)
         {
-            // The list URL ends in a slash, and the overload below adds its query after that
-            // slash.
-            NetResponse response = Generic.PublicGet(cloud_ep + "/special-package/");
             if (response.success)
             {
                 var obj = JsonConvert.DeserializeObject<SpecialPackage[]>(response.content);
@@ -42,21 +39,27 @@
             }
         }
 
+        public static SpecialPackage GetOne(string cloud_ep, int id)
+        {
+            NetResponse response = Generic.PublicGet(cloud_ep + "/special-package/" + id);
+            return ReadPackage(response);
+        }
+
+        public static SpecialPackage[] Get(string cloud_ep)
+        {
+            // The list URL ends in a slash, and the overload below adds its query after that
+            // slash.
+            NetResponse response = Generic.PublicGet(cloud_ep + "/special-package/");
+            return ReadPackages(response);
+        }
+
         // Get a terminal-specific list of special packages
         public static SpecialPackage[] Get(string cloud_ep, string day_pass)
         {
             // The day_pass is the only difference from the plain list call; it is appended
             // unescaped, so it must already be URL-safe.
             NetResponse response = Generic.PublicGet(cloud_ep + "/special-package/?day_pass=" + day_pass);
-            if (response.success)
-            {
-                var obj = JsonConvert.DeserializeObject<SpecialPackage[]>(response.content);
-                return obj;
-            }
-            else
-            {
-                return new SpecialPackage[] { };
-            }
+            return ReadPackages(response);
         }
 
         public static SpecialPackage Create(string cloud_ep, SpecialPackage NewSpecialPackage, string AuthToken)
@@ -64,15 +67,7 @@
             string payload = JsonConvert.SerializeObject(NewSpecialPackage);
             // Returns the package as the server sends it back, not the object that was passed in.
             NetResponse response = Generic.Create(cloud_ep + "/special-package/", payload, AuthToken);
-            if (response.success)
-            {
-                var obj = JsonConvert.DeserializeObject<SpecialPackage>(response.content);
-                return obj;
-            }
-            else
-            {
-                return new SpecialPackage() { };
-            }
+            return ReadPackage(response);
         }
 
         public static SpecialPackage Update(string cloud_ep, SpecialPackage UpdateSpecialPackage, string AuthToken)
@@ -81,15 +76,7 @@
             // The id from UpdateSpecialPackage picks the record, and the path ends in "/?" with an
             // empty query.
             NetResponse response = Generic.Update(cloud_ep + "/special-package/" + UpdateSpecialPackage.id.ToString() + "/?", payload, AuthToken);
-            if (response.success)
-            {
-                var obj = JsonConvert.DeserializeObject<SpecialPackage>(response.content);
-                return obj;
-            }
-            else
-            {
-                return new SpecialPackage() { };
-            }
+            return ReadPackage(response);
         }
         public static int Delete(string cloud_ep, int id, string AuthToken)
         {
